An Intel build of the player running through Rosetta on an arm64 Mac is reported as not being on Apple Silicon, because the kernel describes the emulated architecture. IsRunningOnAppleSilicon should answer true there too, since the question concerns the machine. Intel Macs must still get false.

When the architecture string is non-empty, the present code returns the bare comparison arch == "arm64". That holds for a native player, but a process translated by Rosetta is shown the emulated machine, so hw.machine reads "x86_64" even though the hardware is arm64. The string alone therefore cannot separate an Intel Mac from a translated player, and both get false.

The kernel has a direct answer in sysctl.proc_translated, an integer that is 1 for a translated process. I prefer it to looking at the processor type string: that route is meant for a missing architecture, and its text under translation is less dependable than a flag made for this purpose. The existing sysctlbyname import already takes a name, a buffer and a length, so a small helper with a four-byte buffer is enough and no new import is needed. I ask for the flag only when the string is not "arm64", so a native arm64 player makes no extra call.

With "arm64" the result is true before and after. With "x86_64" and the flag at 1, the present line gives false and the new one gives true. With "x86_64" on an Intel Mac the flag is either 0 or unknown to the system; an unknown name makes the call return non-zero, and the helper answers false in both cases. An exception from the native call also counts as not translated, and the buffer is freed on every path.

The visible difference is limited to translated players, which now get true. Callers that use the answer to describe the hardware gain from this; any that use it to pick a native binary for the current process would need checking, because such a process is still x86_64. The comment claiming that every other value gives false has to change, as does the header summary. A test should pin the three combinations above, probably by manual runs on both kinds of Mac, since the values come from the kernel.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the player runs on an arm64 Mac. Outside the macOS player it answers false at
  * once. Otherwise it asks the kernel for the "hw.machine" string through a native sysctlbyname
- * call and compares it with "arm64". When that native query yields nothing, it falls back on
+ * call and compares it with "arm64"; any other value still counts as arm64 hardware when the
+ * process is translated by Rosetta. When that native query yields nothing, it falls back on
  * Unity's processor type string, matching an "Apple" prefix or an "ARM" substring without regard
  * to case.
  */
@@ -38,9 +39,9 @@
             // Si 'arch' vaut "arm64", on est sur Apple Silicon
            Debug.Log("Mac architecture is: " + arch + " from GetHardwareArchitecture()");
 
-            // Any other non-empty value, such as "x86_64" on an Intel Mac, gives false without
-            // trying the processor-type fallback.
-            return arch == "arm64";
+            // An Intel build under Rosetta also reads "x86_64", so the translation flag tells it
+            // apart from a real Intel Mac. The processor-type fallback is not tried here.
+            return arch == "arm64" || IsTranslatedByRosetta();
         }
 
         // 2) Fallback sur SystemInfo.processorType
@@ -50,6 +51,29 @@
         Debug.Log("Mac ProcessorType: " + type);
         return type.StartsWith("Apple", StringComparison.OrdinalIgnoreCase)
                || type.IndexOf("ARM", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    //
+    // Indique si le processus est traduit par Rosetta (sysctl.proc_translated vaut 1)
+    //
+    bool IsTranslatedByRosetta()
+    {
+        var buffer = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            var size = new IntPtr(sizeof(int));
+            // The call fails on systems that do not know this name, which means no translation.
+            var ret = sysctlbyname("sysctl.proc_translated", buffer, ref size, IntPtr.Zero, IntPtr.Zero);
+            return ret == 0 && Marshal.ReadInt32(buffer) == 1;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
     }
 
     //
